A pushed button currently snaps every child to the first child's position. On the first press, release or pointer exit, the icons are stacked on one spot. For a button that has an icon and a label at different heights, or several icons laid out side by side, this wrecks the layout the first time it is touched.

I want an opt-in setting that keeps each child where it was placed and presses each one down from its own rest position. Buttons that do not turn the setting on should behave exactly as they do now.

Today Awake collects a RectTransform for every child into icons. It then reads only the first child's localPosition into originalPos and derives downPos from it by subtracting downAmount along Vector3.down. All four pointer handlers then loop over icons and assign either originalPos or downPos to every icon. The comment in Awake says this openly: all icons share one rest spot and one pressed spot. With one child that is harmless. With two or more children at different positions, the first OnPointerDown, OnPointerUp or OnPointerExit moves all of them onto the first child's coordinates, and nothing ever puts them back.

The cause is that the script stores only a single rest position. What is missing is a per-child record of where each icon started, plus a pressed position for each that is offset by downAmount. Once those exist, the handlers can put each icon back at its own spot.

I could simply change the behaviour to always keep per-child offsets. That would arguably be the better default. However, prefabs probably exist that lean on the shared-position behaviour, for example children deliberately stacked by this script. Changing it silently would move things in those scenes. So I make it a public bool, keepChildOffsets, defaulting to false. The buttons added through Make.Add<ButtonPushScript>(go) and Add<ButtonPushScript>(go) get the component with its field defaults, so they keep exactly today's behaviour. Anyone who wants the per-child behaviour ticks the box in the inspector or sets the field after adding the component.

In Awake I create two lists, originalPositions and downPositions, next to the existing fields. I fill them in the same loop that fills icons. I read the position from the child Transform itself rather than from the RectTransform returned by GetComponent. The value is the same, but if a child has no RectTransform the capture does not throw in Awake. Such a child would already fail later when the handlers touch icon.localPosition, and I am not changing that. The downPositions entries use downAmount as it stands at Awake, just as downPos does. So a runtime change to downAmount affects neither path, and the two stay consistent. originalPos and downPos are still computed exactly as before inside the icons.Count > 0 block. The default path therefore yields the same numbers it always has.

The four handlers each contain a copy of the same foreach loop. Adding a branch on keepChildOffsets to each of them would quadruple the new logic. Instead, I move the positioning into one private helper, MoveIcons, that takes whether the icons should be down. It walks icons by index. When keepChildOffsets is set, it uses downPositions[i] or originalPositions[i]. Otherwise it uses downPos or originalPos for every icon, which is exactly the assignment the loops make now. OnPointerDown and the isTouching branch of OnPointerEnter call it with true, and OnPointerUp and OnPointerExit call it with false. The interactable checks, the click sound and the isTouching bookkeeping stay where they are, in the same order. Index-based access is safe because the three lists are filled together, one entry per child, so they always have the same length.

Take a button whose first child rests at (0, 10) and whose second child rests at (0, -12), with downAmount 3. Under the present lines, pressing puts both children at (0, 7) and releasing puts both at (0, 10). The second child has jumped 22 units up and never returns. Under the new lines with keepChildOffsets left false, the result is identical: (0, 7) on press, (0, 10) on release. With keepChildOffsets true, the first child goes to (0, 7) and back to (0, 10). The second goes to (0, -15) on press and back to (0, -12) on release or exit. If the pointer re-enters while isTouching is still true, both return to their own pressed spots.

On edge cases, with no children, all three lists are empty and MoveIcons does nothing in either mode, matching the empty loops of today. With a single child, both modes produce the same positions, because originalPositions[0] equals originalPos and downPositions[0] equals downPos. The setting only matters when it is read during events, not in Awake, since Awake captures both kinds of positions unconditionally. That means toggling keepChildOffsets at runtime between presses works too. One caveat: if the shared mode has already snapped children together, switching to per-child mode moves them back to their captured starting spots on the next event that moves the icons, which is what someone flipping it would want.

The comment in Awake currently states flatly that every child is moved to the first child's position. That becomes false when the option is on, so I reword it to say this is the default and that keepChildOffsets gives each child its own pair of positions. The new field also gets a short comment describing what it does. The header comment only speaks of shifting child icons down and back, which remains true in both modes.

A test should cover a button with two children at different local positions. In the default mode it should check that a press puts both at the first child's rest position minus downAmount, and a release puts both at the first child's rest position. With keepChildOffsets on, it should check that each child moves by exactly downAmount from its own start and returns to it. It should also confirm that a non-interactable Button still leaves positions untouched in both modes, and that an exit followed by an enter while held restores the per-child pressed positions.

@@ -16,8 +16,14 @@
 
 	private Vector3 originalPos;
 	private Vector3 downPos;
+	private List<Vector3> originalPositions;
+	private List<Vector3> downPositions;
 
 	public float downAmount = 3;
+
+	// When set, each child keeps its own rest position and is pressed down from there instead of
+	// sharing the first child's position.
+	public bool keepChildOffsets = false;
 
 	private bool isTouching;
 
@@ -27,17 +33,23 @@
 		t_button = GetComponent<Button> ();
 
 		icons = new List<RectTransform> ();
+		originalPositions = new List<Vector3> ();
+		downPositions = new List<Vector3> ();
 		int childrenCount = transform.childCount;
 		Transform t_transform = transform;
 		for (int i = 0; i < childrenCount; i++)
 		{
-			icons.Add (t_transform.GetChild (i).GetComponent<RectTransform> ());
+			Transform child = t_transform.GetChild (i);
+			icons.Add (child.GetComponent<RectTransform> ());
+			originalPositions.Add (child.localPosition);
+			downPositions.Add (child.localPosition + Vector3.down * downAmount);
 		}
 		if (icons.Count > 0)
 		{
-			// Every child is moved to the first child's position, so all icons share one rest spot
-			// and one pressed spot; with downAmount 3, a rest at (0, 10) presses to (0, 7). With
-			// no children, both positions stay zero and the loops do nothing.
+			// By default every child is moved to the first child's position, so all icons share one
+			// rest spot and one pressed spot; with downAmount 3, a rest at (0, 10) presses to (0, 7).
+			// With keepChildOffsets, each child uses its own entries in originalPositions and
+			// downPositions instead. With no children, both positions stay zero and nothing moves.
 			originalPos = icons [0].localPosition;
 			downPos = originalPos + Vector3.down * downAmount;
 		}
@@ -52,10 +64,7 @@
 		// Raise up
 		isTouching = false;
 
-		foreach (RectTransform icon in icons)
-		{
-			icon.localPosition = originalPos;
-		}
+		MoveIcons (false);
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
@@ -67,10 +76,7 @@
 		AudioHelper.PlayAudio (AudioID.Click);
 		isTouching = true;
 
-		foreach (RectTransform icon in icons)
-		{
-			icon.localPosition = downPos;
-		}
+		MoveIcons (true);
 	}
 
 	public void OnPointerEnter (PointerEventData eventData)
@@ -81,10 +87,7 @@
 
 		if (isTouching)
 		{
-			foreach (RectTransform icon in icons)
-			{
-				icon.localPosition = downPos;
-			}
+			MoveIcons (true);
 		}
 	}
 
@@ -96,9 +99,18 @@
 
 		// Exit leaves isTouching set, so the Enter check can restore the pressed look if the
 		// pointer comes back.
-		foreach (RectTransform icon in icons)
+		MoveIcons (false);
+	}
+
+	// Places every icon at its rest or pressed position, shared or per child depending on keepChildOffsets.
+	private void MoveIcons (bool down)
+	{
+		for (int i = 0; i < icons.Count; i++)
 		{
-			icon.localPosition = originalPos;
+			if (keepChildOffsets)
+				icons [i].localPosition = down ? downPositions [i] : originalPositions [i];
+			else
+				icons [i].localPosition = down ? downPos : originalPos;
 		}
 	}
 }
